When a status packet carries an optional field whose tag is not recognised, or whose payload runs past the end of the packet, the message quietly drops that field and everything after it. Code holding the message cannot tell this from a packet that never carried those fields, so a lost wait countdown looks like one that was not sent. Let the message say whether its optional fields were read to the end and, if not, why reading stopped, at which tag byte, and how many bytes were left. Fields decoded today must keep their values.

The tagged part of the packet starts at byte 5. The loop takes one tag byte, works out which kind of field it announces, checks that the payload fits and stores it. There are two ways out before the end of the buffer: a tag that matches none of the known patterns, and a payload longer than what remains. Both are a bare break, and nothing records that either happened.

That silence matters because absence already has a meaning here. iSecondsUntilWaitingAllowed starts at -1, and its comment says this means no countdown was received. If an unknown tag sits in front of the countdown, the value also stays -1. MdtStatus schedules the start of waiting only when the value is zero or more, so a countdown that did arrive but was never reached is treated exactly like one that was not sent.

Take a packet of nine bytes whose last four are 0xB0, 0x01, 0xA3, 0x10. At byte 5 the tag 0xB0 fails every test, including the last one, because masking off the low four bits leaves 0xB0 and not 0xA0. The loop breaks with the countdown still at -1. The 0xA3 and 0x10 behind it could well be a countdown of 784 seconds, but the object gives no hint that anything was skipped.

I do not want to guess a way past such a tag. The length of an unknown field cannot be derived from its tag byte, so skipping one byte and trying again could turn payload bytes into false callsigns or a false penalty. Stopping is the right behaviour, and so is keeping what came before. What is missing is an honest report of the stop, and that is all I am going to supply.

The report needs three things: why reading ended, the tag it ended on, and how many bytes were left from that tag onward. The reason has three values, in a small enum called TagParseResult: Complete, UnknownTag and PayloadCut. A plain boolean would be shorter, but the two failures point to different causes. An unknown tag suggests a sender that knows more fields than this class does, while a cut payload suggests a damaged or badly built packet.

For the tag I follow the convention the class already uses for the countdown and let -1 mean that there is none. That is why UnparsedTag is an int and not a byte: 0x00 is a legitimate callsigns tag with two zero lengths, so zero cannot stand for nothing. UnparsedLength counts the offending tag itself together with everything behind it, and it is 0 when the tags were all read.

The obvious way to fill these in is to set them before each break. There are six breaks in the loop, though: one in the callsigns, stages, queue, penalty and countdown branches, and one in the final else. Six copies of the same assignments would be easy to get out of step, and a branch added later would probably forget them. The five fit checks are also the same question asked with a different number each time.

So I pull that number out into GetPayloadLength, which takes a tag and returns how many payload bytes it announces, or -1 for a tag that is not known. The loop asks it once, straight after reading the tag, and compares the answer with the bytes left. Both failures are then recognised at a single spot, where the reason, the tag and the remaining count are set together before the one remaining break.

The lengths have to agree exactly with the checks they replace. Callsigns need the sum of the two 3-bit lengths, stages need the low five bits, and queue positions need twice the low five bits. Penalty and countdown each need one byte: their present test, i at or past the array length, is the same as saying that one is greater than the length minus i. With those values the loop stops on the same tags as before, and the branches store the same data.

The second kind of stop works out like this. Suppose a ten-byte packet has 0x63 at byte 5 and four more bytes after it. That tag announces three pairs, so six bytes, and four are left. Today the branch breaks before it creates the list. With the new check the loop still stops before creating the list, and it reports PayloadCut, tag 0x63 and five bytes left, counting the tag.

For the nine-byte packet from earlier, the new loop reads 0xB0, gets -1 from GetPayloadLength with three bytes still ahead, and reports UnknownTag, tag 0xB0 and four bytes left. The countdown remains -1 as before, but a caller can now see that this is not the whole story. If the packet instead ends with just 0xA3 and 0x10 at bytes 5 and 6, the countdown is 784 and the result stays Complete.

A packet of five bytes or fewer never enters the loop, so it keeps the starting values and counts as Complete. I think that is correct, since the report is about tagged fields only and such a packet has none. It does not claim that the fixed bytes in front were all present. The wording on the properties therefore speaks of tags, not of the packet as a whole.

One cost of this shape is that each tag pattern is now tested in two places, once for its length and once in the branch that stores it. A tag given a length but no branch would have its payload read as further tags, because the final else is no longer there to stop it. I accept that in exchange for a single bounds check, and I put a remark on GetPayloadLength saying that both have to be extended together. Moving the storing code into the helper as well would mix measuring with decoding.

Nothing existing is renamed and the constructor keeps its signature, so TaxiDataSource and MdtStatus go on as they are; whether they should react to an incomplete message is a separate decision. Tests should pin the two stops and the complete case above with their exact values, plus a field decoded before a stop keeping its value. They should also cover the boundaries: a payload that ends precisely at the last byte is Complete, and a penalty tag as the very last byte is PayloadCut with one byte left.

@@ -4,7 +4,8 @@
  * byte 5, the loop reads each tag byte and checks that its payload fits. It then stores callsigns,
  * completed job stages, backup queue positions, a penalty or a wait countdown. Parsing stops at
  * the first unknown tag, or at the first payload that would run past the buffer, and keeps what
- * was read before it.
+ * was read before it. TagResult, UnparsedTag and UnparsedLength then tell why it stopped, at which
+ * tag, and how many bytes were left.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,32 @@
 		/// </summary>
 		int iSecondsUntilWaitingAllowed = -1;
 		private bool iEnableMeter;
+		private TagParseResult iTagResult = TagParseResult.Complete;
+		private int iUnparsedTag = -1;
+		private int iUnparsedLength = 0;
+		
+		/// <summary>
+		/// Tells how the reading of the tagged fields ended.
+		/// </summary>
+		public enum TagParseResult
+		{
+			Complete,
+			UnknownTag,
+			PayloadCut
+		}
+		
+		public TagParseResult TagResult { get { return iTagResult; } }
+		
+		/// <summary>
+		/// The tag byte at which reading stopped, or -1 when all tags were read.
+		/// </summary>
+		public int UnparsedTag { get { return iUnparsedTag; } }
+		
+		/// <summary>
+		/// The number of bytes from that tag to the end of the packet, counting the tag itself,
+		/// or 0 when all tags were read.
+		/// </summary>
+		public int UnparsedLength { get { return iUnparsedLength; } }
 
 		public List<QueuePosition> QueuePositions
 		{
@@ -127,6 +154,18 @@
 			while (i < aPacketData.Length)
 			{
 				byte _type = aPacketData[i++];
+				int _payloadLength = GetPayloadLength(_type);
+				int _bytesLeft = aPacketData.Length - i;
+				
+				// This is the only early way out of the loop. The branches below can rely on
+				// their whole payload being in the buffer.
+				if (_payloadLength < 0 || _payloadLength > _bytesLeft)
+				{
+					iTagResult = (_payloadLength < 0) ? TagParseResult.UnknownTag : TagParseResult.PayloadCut;
+					iUnparsedTag = _type;
+					iUnparsedLength = _bytesLeft + 1;
+					break;
+				}
 				
 				// A tag with its top two bits clear carries two 3-bit lengths. For example, 0x1B
 				// gives a three-character vehicle callsign and a three-character driver callsign.
@@ -135,11 +174,6 @@
 					int _vehicleCallsignLength = ((_type >> 3) & 0x7);
 					int _driverCallsignLength = (_type & 0x7);
 					
-					if (_vehicleCallsignLength + _driverCallsignLength > aPacketData.Length - i)
-					{
-						break;
-					}
-					
 					iVehicleCallsign = Configuration.Current.Identity.LanguageEncoding.GetString(aPacketData, i, _vehicleCallsignLength);
 					i += _vehicleCallsignLength;
 					
@@ -152,11 +186,6 @@
 					// means five bytes.
 					int _numStages = (_type & KMultiPickupStagesLengthMask);
 					
-					if (_numStages > aPacketData.Length - i)
-					{
-						break;
-					}
-					
 					iCompletedJobStages = GpcBuffer.Copy(aPacketData, i, _numStages);
 					i += _numStages;
 				}
@@ -165,11 +194,6 @@
 					// For tags 011xxxxx, the low five bits count position and queue byte pairs, so
 					// 0x63 needs six bytes.
 					int _numPositions = (_type & KBackupQueuePositionsLengthMask);
-					
-					if (_numPositions * 2 > aPacketData.Length - i)
-					{
-						break;
-					}
 					
 					iQueuePositions = new List<QueuePosition>(_numPositions);
 					
@@ -183,34 +207,50 @@
 				}
 				else if ((_type & ~KPenaltyDataMask) == KPenaltyTag)
 				{
-					if (i >= aPacketData.Length)
-					{
-						break;
-					}
-					
 					// For tags 100xxxxx, the whole tag byte and the next byte are both passed to
 					// Penalty.
 					iPenalty = new Penalty(_type, aPacketData[i++]);
 				}
 				else if ((_type & ~KSecondsUntilWaitingAllowedDataMask) == KSecondsUntilWaitingAllowedTag)
 				{
-					if (i >= aPacketData.Length)
-					{
-						break;
-					}
-					
 					// For tags 1010xxxx, the low four bits and the next byte form a 12-bit count.
 					// For example, 0xA3 then 0x10 gives (3 << 8) | 16 = 784 seconds.
 					iSecondsUntilWaitingAllowed = ((_type & KSecondsUntilWaitingAllowedDataMask) << 8);
 					iSecondsUntilWaitingAllowed |= aPacketData[i++];
 				}
-				else
-				{
-					// Any other tag, such as 0xB0 or 0xC0, ends parsing because the loop cannot
-					// tell how many bytes it spans.
-					break;
-				}
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number of payload bytes that follow the tag, or -1 for an unknown tag.
+		/// A tag added here also needs a branch in the constructor that reads its payload.
+		/// </summary>
+		private static int GetPayloadLength(byte aTag)
+		{
+			if ((aTag & ~KCallsignsLengthMask) == KCallsignsTag)
+			{
+				return ((aTag >> 3) & 0x7) + (aTag & 0x7);
+			}
+			
+			if ((aTag & ~KMultiPickupStagesLengthMask) == KMultiPickupStagesTag)
+			{
+				return (aTag & KMultiPickupStagesLengthMask);
+			}
+			
+			if ((aTag & ~KBackupQueuePositionsLengthMask) == KBackupQueuePositionsTag)
+			{
+				// Each entry is a position byte and a queue byte.
+				return (aTag & KBackupQueuePositionsLengthMask) * 2;
+			}
+			
+			if ((aTag & ~KPenaltyDataMask) == KPenaltyTag
+				|| (aTag & ~KSecondsUntilWaitingAllowedDataMask) == KSecondsUntilWaitingAllowedTag)
+			{
+				return 1;
+			}
+			
+			// Any other tag, such as 0xB0 or 0xC0, does not tell how many bytes it spans.
+			return -1;
 		}
 	}
 }
